In the thread action enum, all of the entries numbered 0 to 24 carry a three-line description that only says the entry's own name again. The same wording already stands in the name and in the reporting label, so the list is hard to scan and every new action invites a third copy. Please take the repeated descriptions out, accepting that editor hints for those entries lose that text. Names, numbers, labels and order must stay, the Fmx entries keep their descriptions, and no missing-documentation warnings should appear. The enum's own comment should explain the convention and stop calling several labels irregular.

The enum keeps three facts per action: the member name, the number that gets logged and the Display name that reports group on. The entries from Archive to CallPermissionApprovePermanent add a fourth item, a summary that holds the name once more with spaces in it. MarkAsRead has the summary "Mark as read", the label "mark_as_read" and the value 11. Whoever reads the entry learns nothing from the summary that the next two lines do not say.

The cost lies in what it hides. Five lines go to each action, and only two of them matter. The enum's comment says that the number and the label must stay fixed once shipped, so those are the things a reviewer has to check, and they sit between lines that carry no information. With the summaries gone, each of these actions takes an attribute line and a value line, and the run from 0 to 24 can be checked by eye.

It is duplication with a maintenance side too. A new action means typing the same words three times, and the copy in the summary is the one that nothing depends on. If it drifts from the name, nothing fails, and a reader is left wondering which wording is right. I prefer to have no second wording where it cannot add anything.

I considered squeezing each summary onto a single line. That shortens the list but keeps the repetition, which is the actual problem. Writing real descriptions instead would be better documentation, but I would have to guess at when each action is recorded, and a guessed description is worse than none. Deriving the label from the member name would remove a different copy, yet the labels are a reporting contract and should stay literal text, so that renaming a member can never change a report.

The Fmx members are a deliberate exception. Their summaries do a little more than repeat: they write FMX as an abbreviation, and for the label that has "bock" they read "block", which tells a reader that the odd spelling is known. Keeping the whole Fmx group documented is easier to follow than keeping one lone summary in the middle of it. The boundary is also simple to see, since every entry up to 24 goes without and the Fmx entries follow.

That rule has to be written down, or the next person will see a half-documented enum and fill in the gaps. The enum's own comment is the right place, because it already tells maintainers how to number new actions. I let it say that a member has its own summary only where that adds to the name and label, and name the Fmx members as the case where it does.

The same comment says today that several labels are not simple snake_case forms of the member name. None of the twenty-five entries I am touching bears that out: OptOut has "opt_out", UndoNotInterested has "undo_not_interested", ClickContinueSuspiciousBanner has "click_continue_suspicious_banner". The one example it quotes is odd in its spelling rather than in its form. Since my argument is that the label already repeats the name, leaving that claim beside the new rule would be confusing. The instruction that matters, to keep labels exactly as written because reports group on them, stays, and so does the quoted spelling.

Public members without a documentation comment raise CS1591 when the project generates an XML documentation file. Whether this project does so still has to be checked, but I do not want the answer to matter. The file already opens with a pragma that disables CS8981, so I put CS1591 on the same line. It reaches only this file, which is the place where the convention applies, and it has no effect on a build that does not generate documentation.

Nothing changes at run time. Documentation comments do not reach the compiled enum, and the attributes and explicit values stay as they are. Take ThreadLevelAction.MarkAsRead: under the present lines it converts to 11 and its Display name is "mark_as_read", and under the new lines it gives the same two values. Take default(ThreadLevelAction): it is Archive with the value 0 before and after, which is the trap that the enum's comment warns about, and that warning stays in place.

What a caller can notice is limited to documentation. An editor hint on ThreadLevelAction.Mute no longer shows the word "Mute" under the signature, and a generated documentation file has no entry for the twenty-five members. The signature in the hint still carries the name, so I accept that. Other event classes in the program hold enums of this family as nullable properties and turn them into numbers through Wam.EnumToLong; code that does the same with this enum relies on the values, which do not move.

The real risk is a slip while taking out so much text: an attribute lost, or a label left above the wrong member. The compiler would not object to a member without a Display attribute, and it would not notice two labels that had changed places. The explicit numbers help, because a lost member cannot silently shift the ones after it, but the labels have no such protection. I therefore want to compare every name, label and number against the present list once the text is settled.

A test worth having pins exactly that table. It walks the enum values, reads the Display attribute of each by reflection and compares the number and the name with a literal list, from 0 with "archive" through 24 with "call_permission_approve_permanent" and on through the Fmx members. It should also assert that the default value is Archive, and that the misspelled label keeps its spelling. Such a test passes on the present code as well, which is the point: it shows that only the comments and the warning setting differ.

@@ -1,4 +1,4 @@
-#pragma warning disable CS8981
+#pragma warning disable CS8981, CS1591
 namespace DorraBex;
 
 using System.ComponentModel.DataAnnotations;
@@ -11,136 +11,62 @@
         /// Values for actions taken on a whole chat thread. The number is what gets logged and the
         /// Display name is the reporting label, so both must stay fixed once shipped; add new
         /// actions at the end with the next unused number (38) rather than renumbering. The numbers
-        /// start at 0, so a zero-initialised field reads as Archive, not as "no action". Several
-        /// labels are not simple snake_case forms of the member name and must be kept exactly as
-        /// written, including the spelling "fmx_bock_and_report_confirmation", because reports
-        /// group on the label text.
+        /// start at 0, so a zero-initialised field reads as Archive, not as "no action". Labels must
+        /// be kept exactly as written, including the spelling "fmx_bock_and_report_confirmation",
+        /// because reports group on the label text. A member has its own summary only where that adds
+        /// to its name and label: the Fmx members keep one, which writes FMX as an abbreviation and
+        /// reads "block" where that label has "bock".
         /// </summary>
         public enum ThreadLevelAction
         {
-            /// <summary>
-            /// Archive
-            /// </summary>
             [Display(Name = "archive")]
             Archive = 0,
-            /// <summary>
-            /// Unarchive
-            /// </summary>
             [Display(Name = "unarchive")]
             Unarchive = 1,
-            /// <summary>
-            /// Mute
-            /// </summary>
             [Display(Name = "mute")]
             Mute = 2,
-            /// <summary>
-            /// Unmute
-            /// </summary>
             [Display(Name = "unmute")]
             Unmute = 3,
-            /// <summary>
-            /// Clear
-            /// </summary>
             [Display(Name = "clear")]
             Clear = 4,
-            /// <summary>
-            /// Delete
-            /// </summary>
             [Display(Name = "delete")]
             Delete = 5,
-            /// <summary>
-            /// Block
-            /// </summary>
             [Display(Name = "block")]
             Block = 6,
-            /// <summary>
-            /// Report
-            /// </summary>
             [Display(Name = "report")]
             Report = 7,
-            /// <summary>
-            /// Opt out
-            /// </summary>
             [Display(Name = "opt_out")]
             OptOut = 8,
-            /// <summary>
-            /// Opt in
-            /// </summary>
             [Display(Name = "opt_in")]
             OptIn = 9,
-            /// <summary>
-            /// Chat view
-            /// </summary>
             [Display(Name = "chat_view")]
             ChatView = 10,
-            /// <summary>
-            /// Mark as read
-            /// </summary>
             [Display(Name = "mark_as_read")]
             MarkAsRead = 11,
-            /// <summary>
-            /// Click continue suspicious banner
-            /// </summary>
             [Display(Name = "click_continue_suspicious_banner")]
             ClickContinueSuspiciousBanner = 12,
-            /// <summary>
-            /// Call permission approve
-            /// </summary>
             [Display(Name = "call_permission_approve")]
             CallPermissionApprove = 13,
-            /// <summary>
-            /// Call permission reject
-            /// </summary>
             [Display(Name = "call_permission_reject")]
             CallPermissionReject = 14,
-            /// <summary>
-            /// Profile view
-            /// </summary>
             [Display(Name = "profile_view")]
             ProfileView = 15,
-            /// <summary>
-            /// Interested
-            /// </summary>
             [Display(Name = "interested")]
             Interested = 16,
-            /// <summary>
-            /// Not interested
-            /// </summary>
             [Display(Name = "not_interested")]
             NotInterested = 17,
-            /// <summary>
-            /// Stop
-            /// </summary>
             [Display(Name = "stop")]
             Stop = 18,
-            /// <summary>
-            /// Resume
-            /// </summary>
             [Display(Name = "resume")]
             Resume = 19,
-            /// <summary>
-            /// Undo interested
-            /// </summary>
             [Display(Name = "undo_interested")]
             UndoInterested = 20,
-            /// <summary>
-            /// Undo not interested
-            /// </summary>
             [Display(Name = "undo_not_interested")]
             UndoNotInterested = 21,
-            /// <summary>
-            /// Undo stop
-            /// </summary>
             [Display(Name = "undo_stop")]
             UndoStop = 22,
-            /// <summary>
-            /// Undo resume
-            /// </summary>
             [Display(Name = "undo_resume")]
             UndoResume = 23,
-            /// <summary>
-            /// Call permission approve permanent
-            /// </summary>
             [Display(Name = "call_permission_approve_permanent")]
             CallPermissionApprovePermanent = 24,
             /// <summary>
